The day-based quick select only understands the periods its enum already lists, by member name or by description. A report that needs the last 10 or 45 days cannot ask for them unless such a member happens to exist, because any other text is rejected with an exception. Let the quick select value also be a plain whole number of days, from 1 up to 366, giving the same kind of range as the listed day counts. Names and descriptions that work today must keep their meaning, and everything else must still be rejected as it is now.

The constructor takes the QuickSelect text and tries it in two ways: as the name of a QuickSelect_Days member through Enum.IsDefined, and as a member's description through TryDescriptionParse. If both fail it throws ArgumentNullException with "QuickSelect". So the set of selectable periods is exactly the set of enum members, and a new day count means a new member, even though the count itself is just a number.

That limit is not inherent in the calculation. The default branch already turns the selected member into an integer, by reading its description and parsing it into iDefaultValue, with 2 as the fallback when the description is not numeric. The range that follows only needs that integer. The missing piece is a way for a number to reach the branch without a member to carry it.

The obvious alternative is to add more members to the enum. That only moves the boundary: somebody wants 10, then 45, and each one is another declaration. Another option is to cast the number to QuickSelect_Days and let it fall through, but then a count could collide with the numeric value of a real member, quite possibly Today, and silently produce the wrong period. I want the two cases kept apart in the state of the object.

So I make m_enumQuickSelect nullable and put the typed count in a separate m_customDayCount. When the text names no member, the constructor stores the count and returns, and the enum value stays empty. A switch over an empty nullable enum matches none of its member cases and lands on default, which is where day counts are handled anyway. There, iDefaultValue starts from m_customDayCount and is replaced by the description's number only when a member is present. The range arithmetic needs no second copy, and the fallback to 2 still applies to members only.

Order matters for compatibility. The number is tried last, inside the block that until now always threw, so no value accepted today can reach it. If some member is described as 7, the text "7" keeps resolving to that member, and the count of 7 is then read from its description. Enum.IsDefined with a string compares against names, so digits alone do not match a member by its underlying value at that step.

Take "10", assuming no member carries that description. At present both checks fail and the constructor throws. With the new lines TryParseDayCount returns true with 10, m_customDayCount becomes 10, m_enumQuickSelect is null, and the default branch works with iDefaultValue equal to 10. Take "abc" next: both lookups fail today and it throws; afterwards the integer parse fails as well, and the same ArgumentNullException with the same parameter name comes out. I keep that exception type although it is an odd fit for a non-null value, because code higher up may be catching it.

The parse should be strict. NumberStyles.None with the invariant culture admits digits only, so "-5", "+5", " 5" and "1,000" are all refused instead of being interpreted. Zero parses but fails the lower bound, since a range of no days means nothing here. An upper bound is needed too: a huge count pushed through AddDays would run past what DateTime can represent and fail during the calculation, far from the bad setting. I choose 366 so that a full leap year fits, and "367" is rejected at construction like any other unknown text.

The public surface does not move. QuickSelectIntervalFactory builds this class with the settings, the current time and the adjust flag, and that constructor signature is unchanged. What I still have to check is whether the factory or the settings validate the QuickSelect text before it gets here; if they do, numbers would have to be let through there as well. The same goes for any other reader of the setting that expects it to be a member or description. The setting's text itself is not rewritten by the constructor.

Tests should pin the boundaries first: "1" and "366" construct, while "0", "367", "-5" and " 5" throw ArgumentNullException. Then a count without a member, such as 10, should be checked with the stop-time adjustment both on and off, since the default branch splits on AdjustStopTime. A number that equals an existing description should give the same range as that member's name, and Today and Yesterday should be covered by name, because the type behind the switch becomes nullable and those two are the cases a mistake there would hit.

@@ -1,27 +1,46 @@
 /*
  * Computes day-based ranges: today, yesterday, or a count of days read from the selected member's
- * description. The constructor accepts either a member name or a description. The computed range
- * passes through TimeHelper.AdjutStartStopTimes and then FormatDateTimeISO.
+ * description or given directly as a number. The constructor accepts a member name, a description
+ * or a plain whole number of days from 1 to 366. The computed range passes through
+ * TimeHelper.AdjutStartStopTimes and then FormatDateTimeISO.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting;
 using System;
+using System.Globalization;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic.Web.QuickSelectIntervalWeb
 {
     public class QuickSelectIntervalDays : AQuickSelectInterval
 
     {
-        private QuickSelect_Days m_enumQuickSelect { get; set; }
+        // Largest plain day count that is accepted; a full leap year fits.
+        private const int c_maxCustomDayCount = 366;
+
+        // Empty when the quick select value is a plain day count instead of a member.
+        private QuickSelect_Days? m_enumQuickSelect { get; set; }
+
+        // Only meaningful while m_enumQuickSelect is empty. A count of N spans the same days as
+        // a member whose description is N.
+        private int m_customDayCount { get; set; }
                
         public QuickSelectIntervalDays(DefaultWebTimeFrameSectionSettings p_timeframeSection, DateTime p_dtNow, bool p_adjustStopTimes)
             : base(p_timeframeSection, p_dtNow, p_adjustStopTimes)
         {
             var enumQuickSelect = QuickSelect_Days.Today;
-            // Throws only when the value is neither a member name nor a parsable description; a
-            // name match wins, and the TryDescriptionParse result is used only in the else branch.
+            // A name match wins, then a parsable description, whose result is used only in the
+            // else branch below. A value that is neither may still be a plain day count; throws
+            // when it is not.
             if (!Enum.IsDefined(typeof(QuickSelect_Days), this.TimeframeSection.QuickSelect) && !TimeframeSection.QuickSelect.TryDescriptionParse<QuickSelect_Days>(out enumQuickSelect))
             {
-                throw new ArgumentNullException("QuickSelect");
+                var iDayCount = 0;
+                if (!TryParseDayCount(this.TimeframeSection.QuickSelect, out iDayCount))
+                {
+                    throw new ArgumentNullException("QuickSelect");
+                }
+
+                // m_enumQuickSelect stays empty, so the calculation takes its default branch.
+                this.m_customDayCount = iDayCount;
+                return;
             }
 
             if (Enum.IsDefined(typeof(QuickSelect_Days), this.TimeframeSection.QuickSelect))
@@ -32,6 +51,14 @@
             {
                 this.m_enumQuickSelect = enumQuickSelect;
             }
+        }
+
+        // Accepts digits only (no sign, blanks or separators) within 1..c_maxCustomDayCount.
+        private static bool TryParseDayCount(string p_sQuickSelect, out int p_iDayCount)
+        {
+            return int.TryParse(p_sQuickSelect, NumberStyles.None, CultureInfo.InvariantCulture, out p_iDayCount)
+                && p_iDayCount >= 1
+                && p_iDayCount <= c_maxCustomDayCount;
         }
 
         public override DefaultWebTimeFrameSectionSettings CalcQuickSelectIntervalDates()
@@ -52,13 +79,17 @@
                     dtStartDateTime = dtStopDateTime.AddDays(-1);
                      break;
                 default:
-                    // The count comes from the member's description text; a non-numeric
-                    // description falls back to 2 days.
-                    var sDefaultValue = this.m_enumQuickSelect.GetDescription<QuickSelect_Days>();
-                    var iDefaultValue = 0;
-                    if (!int.TryParse(sDefaultValue, out iDefaultValue))
+                    // Without a member the count is the plain number that was given. Otherwise it
+                    // comes from the member's description text; a non-numeric description falls
+                    // back to 2 days.
+                    var iDefaultValue = this.m_customDayCount;
+                    if (this.m_enumQuickSelect.HasValue)
                     {
-                        iDefaultValue = 2;
+                        var sDefaultValue = this.m_enumQuickSelect.Value.GetDescription<QuickSelect_Days>();
+                        if (!int.TryParse(sDefaultValue, out iDefaultValue))
+                        {
+                            iDefaultValue = 2;
+                        }
                     }
                     if (this.AdjustStopTime)
                     {
